The payment-method popup loses track of its busy state and can drop a tap on "add payment". The customer data starts loading when the popup opens and is not awaited. A tap on add before the account has been read does nothing, and its cleanup still clears IsBusy, so the spinner disappears while the load is still running. Whichever of the load or the add finishes first also clears IsBusy for the other.

A tap during the initial load should wait for the account and then add the payment. The busy indicator should stay on until every running load or add has finished.

Today the constructor sets IsBusy to true and fires LoadCustomerData without keeping the returned task. LoadCustomerData sets IsBusy to true, reads the account from the data provider, loads the payments, and sets IsBusy to false in its finally block. AddPayment is a separate relay command with its own lifecycle. It checks whether account is already set, and only then sets IsBusy to true, calls the payment handler and replaces Payments. Its finally block sets IsBusy to false unconditionally. The comment above that check says as much: without a loaded account nothing is added, and IsBusy is reset anyway.

Two flaws follow. First, AddPayment's outcome depends on timing. The popup opens and the user sees an add button while GetStoredData<Account> is still pending. If they tap it, account is null, nothing is added, and nothing tells them the tap was ignored. Second, IsBusy is a single boolean written by two independent operations. Each operation sets it false when it ends, regardless of whether the other is still running.

Take a concrete case. The user taps add while the account read is pending. Under the present lines, AddPayment sees account as null, skips the handler and sets IsBusy to false at once. The spinner vanishes. A moment later the load completes, Payments fills with the stored methods, and no payment has been added. The reverse overlap is just as wrong. If the add is running when a load finishes, the load's finally clears IsBusy while the handler's add flow is still in progress.

I fix the timing problem by remembering the running load. LoadCustomerData becomes a thin public method. It starts the actual work in a private LoadCustomerDataCore, stores the task in a field and returns it. The constructor keeps calling LoadCustomerData without awaiting it, so opening the popup behaves as before. AddPayment first awaits the stored task and only then checks account. The field starts as Task.CompletedTask, so awaiting it never blocks when nothing is loading. LoadCustomerDataCore catches and logs every exception itself, so awaiting it from AddPayment never throws; a failed account read simply leaves account null, and the add then does nothing as before.

Storing the task inside LoadCustomerData, and not only in the constructor, matters because LoadCustomerData is public. If anything calls it again later, AddPayment waits for that newer load too. The signature changes from async Task to a plain Task-returning method. Callers that await it or discard the result compile and behave the same. The constructor only discards the result, and the add flow is the one new consumer.

For the busy state I use a counter of running operations. BeginBusy increments it with Interlocked.Increment and sets IsBusy to true. EndBusy decrements it and sets IsBusy to whether the count is still above zero. Both the load and the add call BeginBusy before their try and EndBusy in their finally, so every increment is matched exactly once. Interlocked comes from System.Threading, which the project's implicit usings already cover; the file uses Task and Math without explicit imports. The continuations almost certainly resume on the UI thread anyway, but the interlocked calls cost nothing and keep the counter right if they do not.

The code suggests a lighter alternative: have AddPayment reset IsBusy only if it set it. That still fails for the overlap. Whichever operation finishes first clears the flag while the other is still running, because neither knows about the other. A second alternative is to disable the add command while IsBusy is true, through a CanExecute tied to it. That would hide the problem instead of honouring the user's tap. It would also need the command's can-execute notification wired to IsBusy, and that touches how the view binds the command. Waiting for the load gives the user what they asked for with no change to the view.

With the new lines, the same early tap behaves differently. AddPayment calls BeginBusy, so the count is 2 and IsBusy stays true. It then awaits the load. When the account read and payment load finish, LoadCustomerDataCore's EndBusy leaves the count at 1, so IsBusy is still true. AddPayment resumes, finds account set, calls the payment handler and replaces Payments with the result. Its EndBusy drops the count to 0 and IsBusy becomes false. The user sees one continuous busy phase and gets the added payment. If the account read had failed or found no stored account, the add still waits, finds account null, adds nothing, and IsBusy goes false once both have ended. That matches the old outcome without clearing the spinner too early.

A tap after the load has finished is unaffected apart from the counter. Awaiting a completed task returns immediately, and BeginBusy and EndBusy produce the same true-then-false sequence that the old direct assignments did. Double taps are no concern. The generated async relay command does not allow concurrent executions by default, so a second add cannot start while the first is still awaiting.

The constructor's own IsBusy = true stays. It is harmless, because LoadCustomerDataCore runs synchronously up to its first await and calls BeginBusy during construction anyway. Several comments have to follow the change. The header gains a sentence on the waiting and on the busy state. The constructor comment now says the task is remembered for AddPayment. The AddPayment comment loses its claim that IsBusy is reset without an account. The LoadPayments comment now names the load's handler in LoadCustomerDataCore instead of LoadCustomerData's.

Tests should pin two things, using a data provider whose GetStoredData can be held open. First, invoking the add command while the load is pending must call AddPayment on the payment handler with the account the load returns, once the load is released. Second, IsBusy must stay true until the later of the two operations finishes, whichever order they end in. A third case should check that a failed or empty account read leaves Payments as it was and IsBusy false, with no call to the handler's AddPayment.

@@ -2,8 +2,9 @@
  * Backs a popup that lists the stored account's payment methods, lets the user add one, and
  * reports a chosen method. Construction sizes the popup, resolves services from the first window's
  * page, and starts loading without awaiting it. Loading reads the account first, and then the
- * payments for that account. Setting SelectedPayment raises PaymentSelected and closes the popup,
- * so Popup must be assigned before any selection.
+ * payments for that account. Adding a payment first waits for a load that is still running, and
+ * IsBusy stays true until every running load or add has finished. Setting SelectedPayment raises
+ * PaymentSelected and closes the popup, so Popup must be assigned before any selection.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,12 @@
     private PaymentHandler paymentHandler;
     private readonly IDataProvider dataProvider;
 
+    // Number of loads and adds currently running; IsBusy is true while it is above zero.
+    private int busyOperations;
+
+    // The most recently started load, awaited by AddPayment so a tap during loading is not lost.
+    private Task loadCustomerDataTask = Task.CompletedTask;
+
     public ZahlartenAuswahlPopupViewModel()
     {
         // Converts pixels to device-independent units; e.g. 1080 px at density 2.75 gives 392.7,
@@ -55,7 +62,8 @@
         paymentHandler = Application.Current?.Windows[0].Page?.Handler?.MauiContext?.Services.GetService<PaymentHandler>();
         dataProvider = Application.Current?.Windows[0].Page?.Handler?.MauiContext?.Services.GetService<IDataProvider>();
 
-        // Not awaited; LoadCustomerData catches and logs its own failures.
+        // Not awaited here; LoadCustomerData remembers the task for AddPayment, and the load
+        // catches and logs its own failures.
         _ = LoadCustomerData();
     }
 
@@ -83,13 +91,17 @@
     [RelayCommand]
     private async Task AddPayment()
     {
+        BeginBusy();
+
         try
         {
-            // Without a loaded account nothing is added, and finally still resets IsBusy.
+            // A tap during the load waits for it, so the account it reads is used instead of the
+            // tap being dropped. The load logs its own failures and does not throw.
+            await loadCustomerDataTask;
+
+            // Without a loaded account (the load failed or found none) nothing is added.
             if (account is not null)
             {
-                IsBusy = true;
-
                 var result = await paymentHandler.AddPayment(account);
 
                 if (result != null)
@@ -105,14 +117,14 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
     private async Task LoadPayments()
     {
         // Without an account, Payments keeps its previous value; a null result becomes an empty
-        // list. Exceptions are not caught here and reach LoadCustomerData's handler.
+        // list. Exceptions are not caught here and reach the handler in LoadCustomerDataCore.
         if (account is not null)
         {
             var result = await paymentHandler.LoadPayments(account);
@@ -128,12 +140,19 @@
         }
     }
 
-    public async Task LoadCustomerData()
+    public Task LoadCustomerData()
     {
+        // Remembered so that AddPayment can wait for the load that is currently running.
+        loadCustomerDataTask = LoadCustomerDataCore();
+        return loadCustomerDataTask;
+    }
+
+    private async Task LoadCustomerDataCore()
+    {
+        BeginBusy();
+
         try
         {
-            IsBusy = true;
-
             account = await dataProvider.GetStoredData<Account>();
 
             // Must follow the account read, because LoadPayments skips the load while account is
@@ -146,7 +165,20 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
+
+    private void BeginBusy()
+    {
+        Interlocked.Increment(ref busyOperations);
+        IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        // Only the last running operation clears IsBusy, so overlapping loads and adds do not
+        // hide the busy indicator while one of them is still in progress.
+        IsBusy = Interlocked.Decrement(ref busyOperations) > 0;
+    }
 }
